The session progress panel can show wrong progress and close too early. Time spent in one showing counts against the next, so a later session can be cut short. While open, the panel counts frame time from a starting reading, so it falls behind the corrected clock after a stall and ignores a session end that changes. Its first percentage can also fall outside 0–100 while the bar stands empty.

The bar and percentage should always agree, stay within 0–100 and follow the corrected clock and the role's current session. Every session should get its full time on screen. When the panel may be closed from outside must not change.

The panel keeps two notions of time. One is a clock read once from Global.GetCorrectLocalTime() when the UI finishes loading and then pushed forward by deltaTime in every Update. The other is times, which also sums deltaTime and closes the panel once it reaches TotalChuanGongTimes. Both have a flaw, and the flaws add up to a panel that disagrees with the session it is meant to describe.

The worst one is times. It starts at 0 as a field initialiser, and neither the load step nor Update sets it back. GameUIFrameLogic registers a single new ChuanGongTipUILogic(), so the same object probably serves every showing, and whatever the first showing accumulates is still there for the second. The cap is meant to limit one showing, yet it really limits the sum of all of them.

Take a length of 60. The panel is up for 40 seconds of one session, then a fresh session opens it again. Under the present lines times resumes at 40, so Update calls Close after about 20 more seconds, when the bar stands near 33%. If I start the counter again whenever a session is taken on, the second showing begins at 0 and runs until its own end.

The second flaw is the summed clock. It is only as good as the deltas it receives. If those are the engine's frame deltas, which is probably so, a long stall or a suspended app contributes far less than the real time that passed. Say the panel loads at second 970 of a session ending at 1000, and 20 seconds pass while only a third of a second is delivered. The present code puts progress at about 30.33/60 and shows 50%, while the corrected clock stands at 990 and the true figure is 50/60, or 83%.

CanCloseChuanGongTip already asks the corrected clock directly, so the panel and its own closing test can hold different opinions about the same moment. Reading Global.GetCorrectLocalTime() in each Update removes that split. I prefer it to re-reading every few seconds, because a periodic correction still drifts in between and needs another counter to manage. The price is that the bar can step if the corrected clock is itself adjusted, which is the honest thing for it to do.

The session end has the same problem in another form. The role's ChuanGongData is consulted once at load, so a new EndTime that arrives while the panel is up changes nothing on screen. I want the check to happen every frame and to rebuild the span only when the end differs from the one held. With an end moving from 1000 to 1030 while the clock is at 985, the present panel says 75% and closes at 1000. The new one takes 970 as its start, shows 25% and stays until 1030. The bar visibly jumps back there, which follows from the length being fixed by the system parameter.

Restarting times together with the span matters in that case too. If the counter carried on, a session replaced halfway through would hit the cap before its new end. Tying the reset to the moment a span is adopted covers a fresh opening and a moved end with the same assignment, so there is no separate reset to forget.

A new showing also has to be told apart from a continuing one even when the end is identical, for instance when the panel is closed and reopened inside the same session. Comparing ends alone would not notice that, and the counter would carry on. So Open marks the panel as holding no span before it loads the UI, and the next check takes the session on regardless of whether its end matches the old one.

Missing session data needs care. At load the present code falls back to a full span starting now, and once running it does not look at the data again, so data that vanishes midway leaves the panel running. I keep both results: the fallback applies only while no span is held, and after that a null simply leaves the current span alone. Closing at once would be tempting, but CanCloseChuanGongTip already answers true for null data, and ChuanGongState consults it when the panel is open, so that decision has a home.

The first painted frame is inconsistent as well. The fill is set to 0 while the label gets a computed percentage, so joining halfway shows an empty bar beside 50%. That percentage is also unbounded: with length 60 and end 1000, a clock at 910 gives -50% and a clock at 1030 gives 150%. Painting both controls from one clamped value, at load and in Update alike, makes those cases 0% and 100% and leaves no room for the two to disagree.

For units I would rather hold the bounds in milliseconds than convert them to seconds. Both the corrected clock and EndTime are divided by 1000 today, which probably drops the fraction because they look like integers. Keeping the raw values avoids up to a second of error at each end. It also makes the comparison between the stored end and the current one safe, since whole millisecond values fit a double exactly, whereas a divided value compared for equality could misfire on some platforms. For a clock at 970500 and an end at 1000000, the start is 940000 and progress is 30500/60000, which still reads 50%.

The cap stays, and I keep its comparison as it is. It still earns its place when the end lies further away than one full length, because progress is then negative and cannot close the panel for a while. It now measures time on the current session only. The static members keep their behaviour: TotalChuanGongTimes feeds DestTime in ChuanGongState, and CanCloseChuanGongTip keeps its whole-second comparison, so nothing outside gets a different answer. The panel itself may close a fraction of a second earlier or later than before, because it honours the milliseconds.

A zero length deserves a thought. The load step divides integers by TotalChuanGongTimes today, which throws for 0. With floating-point division it does not throw, and the first Update closes the panel because times is already at least 0. I do not see a reason to add a special branch for a setting that makes the panel meaningless.

Tests should pin down four things, with the clock and session data under control. Two showings in a row must each last until their own end, including a reopening within one session. A clock that jumps 20 seconds with a tiny deltaTime must move 50% to 83%. An end that moves must rebuild the span and restart the cap, while data turning null must leave the span alone. The first paint must give the bar and the label the same value, including 0% and 100% for clocks before the start and after the end.

@@ -1,8 +1,9 @@
 /*
  * Shows a fill bar and percentage for a timed session. The end comes from the role's
- * ChuanGongData, and the length is the ChuanDaoTimes system parameter. OnUILoadFinish derives the
- * start from that end, Update advances a local clock each frame and closes the panel when the span
- * is done, and CanCloseChuanGongTip reports whether the session has ended.
+ * ChuanGongData, and the length is the ChuanDaoTimes system parameter. SyncSession derives the
+ * start from that end and follows it if it moves, Update places the corrected clock in the span
+ * each frame and closes the panel when the span is done, and CanCloseChuanGongTip reports whether
+ * the session has ended.
  */
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -19,6 +20,9 @@
 	protected UILabel m_Name;
 	protected UILabel m_ProgressLabel;
 	
+	/// <summary>
+	/// Seconds the panel has spent on the session it shows; starts again with every session.
+	/// </summary>
 	private float times = 0;
 	
 	/// <summary>
@@ -38,9 +42,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bounds of the session on show, in milliseconds of the corrected clock.
+	/// </summary>
 	private double startTime;
 	private double endTime;
-	private double currentTime;
+	
+	/// <summary>
+	/// False from Open until a span has been taken for this showing.
+	/// </summary>
+	private bool hasSession = false;
 	
 	public override E_UIWindows_Type UIWinowsType ()
 	{
@@ -64,6 +75,8 @@
 		{
 			Close();			
 		}
+		// A new showing takes its session afresh, even if the end is the same as last time.
+		hasSession = false;
 		m_bIsFullScreenUI = false;
 		base.Open ();
 		LoadUIByPath(UIConst.UI_ChuanGongiTip_PATH);
@@ -78,25 +91,8 @@
 	
 	protected override void OnUILoadFinish (bool bSuccess)
 	{
-		m_Foreground.fillAmount = 0;
-		m_ProgressLabel.text = "0%";
-		
-		currentTime = Global.GetCorrectLocalTime() / 1000;
-		
-		ChuanGongData chuanGongData = Global.Data.roleData.ChuanGongData;
-		if(chuanGongData != null)
-		{
-			endTime = chuanGongData.EndTime / 1000;
-			startTime = endTime - TotalChuanGongTimes;
-		}
-		else
-		{
-			endTime = currentTime + TotalChuanGongTimes;
-			startTime = currentTime;
-		}
-		// With total 60, end 1000 and current 970, start is 940 and (30*100)/60 gives 50%. The
-		// elapsed time is cast to int before the integer division.
-		m_ProgressLabel.text = string.Format("{0}%", ((int)(currentTime - startTime) * 100) / TotalChuanGongTimes);
+		SyncSession();
+		ShowProgress(GetProgress());
 	}
 	
 	public override void Close ()
@@ -112,6 +108,51 @@
 		return Global.GetCorrectLocalTime() / 1000 > Global.Data.roleData.ChuanGongData.EndTime / 1000;
 	}
 	
+	/// <summary>
+	/// Takes over the role's session when no span is held yet or when its end has moved. Once a
+	/// span is held, missing session data leaves it running.
+	/// </summary>
+	void SyncSession()
+	{
+		ChuanGongData chuanGongData = Global.Data.roleData.ChuanGongData;
+		if(chuanGongData != null)
+		{
+			double sessionEnd = chuanGongData.EndTime;
+			if(!hasSession || sessionEnd != endTime)
+			{
+				SetSession(sessionEnd);
+			}
+		}
+		else if(!hasSession)
+		{
+			SetSession(Global.GetCorrectLocalTime() + TotalChuanGongTimes * 1000.0);
+		}
+	}
+	
+	void SetSession(double sessionEnd)
+	{
+		endTime = sessionEnd;
+		startTime = endTime - TotalChuanGongTimes * 1000.0;
+		times = 0;
+		hasSession = true;
+	}
+	
+	/// <summary>
+	/// Unclamped: below 0 before the start and 1 or more from the end on. With total 60, end
+	/// 1000000 and clock 970000, start is 940000 and 30000/60000 gives 0.5.
+	/// </summary>
+	double GetProgress()
+	{
+		return (Global.GetCorrectLocalTime() - startTime) / (TotalChuanGongTimes * 1000.0);
+	}
+	
+	void ShowProgress(double progress)
+	{
+		float shown = Mathf.Clamp01((float)progress);
+		m_Foreground.fillAmount = shown;
+		m_ProgressLabel.text = string.Format("{0}%", (int)(100f * shown));
+	}
+	
 	void GetComponent()
 	{
 		m_Foreground = GetSprite(n_Foreground);
@@ -121,10 +162,10 @@
 	
 	public override void Update (float deltaTime)
 	{
+		SyncSession();
 		times += deltaTime;
-		currentTime += deltaTime;
-		double progress = (currentTime - startTime) / TotalChuanGongTimes;
-		// Closes when session progress reaches 1 or when the panel itself has been open for the
+		double progress = GetProgress();
+		// Closes when session progress reaches 1 or when the panel has shown this session for the
 		// full length, whichever comes first.
 		if(progress >= 1 || times >= TotalChuanGongTimes)
 		{
@@ -132,8 +173,7 @@
 		}
 		else
 		{
-			m_Foreground.fillAmount = (float)progress;
-			m_ProgressLabel.text = string.Format("{0}%", (int)(100f * m_Foreground.fillAmount));
+			ShowProgress(progress);
 		}
 	}
 
